The outline that the effect layer draws around every path and image always has rounded corners. A caller who wants an effect that follows a sharp-cornered shape, with mitred or bevelled corners, has no way to ask for it, so rectangles and image frames always look softened at the corners. Let the caller of ApplyEffects choose the line join for the outline. The choice should cover paths and images alike, whichever rendering mode is in use. Calls that state no join must keep compiling and keep the round corners they get today.

The corner style of the effect outline is fixed in the drawing code. RenderPath takes a copy of the path, clears its brush, gives it a LineStyle built from the effect color and width, and then calls ygf with LineJoin.Round. RenderShape sets the same stroke on a shape built from the image, without clearing a brush, again with LineJoin.Round. Color and width arrive from outside through the constructor, but the join is a literal in two methods. ApplyEffects takes three arguments, and none of them reaches that literal.

The difference shows on anything with hard corners. Take a right-angled corner and an outline width of 5. A round join reaches 2.5 units from the vertex along the diagonal, while a mitred one reaches about 3.54, because it runs out to the point where the two outer edges meet. A bevel stops at about 1.77. Today the first result is the only one available. RenderShape is affected as well, since the shape it makes from A_0.aglq() is probably the frame of the image, which would be all right angles.

The join belongs beside color and width as one more setting of the renderer. I keep it in a readonly field set by the constructor, so it is fixed for a whole visit and every outline in one layer gets the same corners. Choosing it per shape, for instance by reading the join of the source path, is the other way I considered. That would alter the output of existing calls, and an image has no stroke of its own to read from. A setting supplied by the caller is more predictable.

For the entry point I prefer a second ApplyEffects that takes a LineJoin as its fourth argument, with the three-argument form passing LineJoin.Round to it. An optional parameter on the existing method would serve ordinary calls equally well, but it changes the method's signature, and that would break any place that uses ApplyEffects as a delegate. Two methods avoid that risk, and the default is stated in exactly one place. The type is the same LineJoin that ygf already accepts, so nothing has to be translated.

The two drawing methods share everything after the shape has been obtained: the stroke, the join, the test for Simplified mode and the final igr on the current group. Putting the new field into both copies would work, but it would leave two places that must agree on what an outline is. I move that common tail into a private AddOutline. RenderPath then copies the path, clears the brush and hands the shape over, and RenderShape hands over the shape it builds from the image. Clearing the brush stays in RenderPath, because RenderShape does not do it today and I do not want to add that call for images.

Order matters slightly here. The brush is cleared before the stroke is set, and the join is set on the stroke that has just been assigned, because iha() without arguments has to return that new LineStyle. AddOutline keeps this sequence. The Simplified branch also stays after the stroke and join are in place, so the shape given to EffectFactory.amli carries the chosen join. Whether amli honours the join of the shape or builds strokes of its own from the width and color still has to be checked with a sharp join.

With concrete calls, a three-argument ApplyEffects on a rectangle with width 5 reaches ygf with LineJoin.Round now, and it still does afterwards, through the forwarding method. A four-argument call with LineJoin.Miter is not possible at present. Afterwards the constructor stores Miter and AddOutline passes it to ygf for the rectangle, and for any image in the same tree too. LineJoin.Bevel travels the same way.

Very acute angles are the awkward case. A mitred corner can stretch far beyond the width of the stroke, and how far depends on the miter limit that LineStyle applies, which I still have to check. I do not add a limit in this class: round remains the default, so only a caller who deliberately asks for a miter can meet the effect. I also pass the value on as given and do not reject any join, since the renderer attaches no meaning of its own to it.

Two comments need care. The header says the outlines are stroked in one color and width, which should now include the join. The remark in RenderPath speaks of round joins as a fixed fact, so it has to be reworded to cover only the clearing of the brush, while the explanation of Simplified mode moves along with the branch it describes.

A test should pin the default first: the three-argument call and the four-argument call with LineJoin.Round should produce equal layers for a tree holding one path and one image. A second should pass LineJoin.Miter in a mode other than Simplified and look at the strokes of both outlines, because a join that reached paths but not images would be the easiest mistake to miss. A third should run Simplified mode with a sharp join, to settle the open question about amli.

@@ -1,6 +1,6 @@
 /*
  * Rebuilds a ChartElement tree as an effect layer by visiting it and copying each path or image as
- * an outline stroked in one color and width. Groups are cloned empty and nested through a stack
+ * an outline stroked in one color, width and join. Groups are cloned empty and nested by a stack
  * that mirrors the visit. ApplyEffects picks the mode and returns that copy directly in Simplified
  * mode. In other modes it first applies the alpha read from aaod when that alpha is not 255, then
  * blurs the result.
@@ -13,22 +13,36 @@
     private readonly LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlEffectsRenderingModeCore renderingMode;
     private readonly double lineWidth;
     private readonly AlignmentMode color;
+    private readonly LineJoin lineJoin;
     private readonly System.Collections.Stack groupStack;
     /// <summary>
     /// The stack starts holding a fresh root (askq), so CurrentGroup always has a group to peek
     /// during the visit and the root collects every top-level shape.
     /// </summary>
-    private EffectsStackRenderer(double A_0, AlignmentMode A_1, LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlEffectsRenderingModeCore A_2)
+    private EffectsStackRenderer(double A_0, AlignmentMode A_1, LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlEffectsRenderingModeCore A_2, LineJoin A_3)
     {
         groupStack = new System.Collections.Stack();
         lineWidth = A_0;
         color = A_1;
         renderingMode = A_2;
+        lineJoin = A_3;
         askq = new ChartElement();
         groupStack.Push(askq);
     }
 
+	/// <summary>
+	/// Builds the effect layer with round corners on every outline.
+	/// </summary>
 	internal static ChartElement ApplyEffects(ChartElement A_0, RenderContext A_1, RenderingContext A_2)
+	{
+		return ApplyEffects(A_0, A_1, A_2, LineJoin.Round);
+	}
+
+	/// <summary>
+	/// Builds the effect layer with the corners of every outline, of paths and images alike, drawn
+	/// in the line join A_3. A sharp join lets the effect follow hard-cornered shapes.
+	/// </summary>
+	internal static ChartElement ApplyEffects(ChartElement A_0, RenderContext A_1, RenderingContext A_2, LineJoin A_3)
 	{
 		LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlEffectsRenderingModeCore mode = A_2.__n7902699be42c8a8e46fbbb45().__nd4735e3a265e16eee03f5971();
 		AlignmentMode effectColor = A_1.lfi().__n6b86b273ff34fce19d6b804e(A_2.__ne7f6c011776e8db7cd330b54(), null);
@@ -40,7 +54,7 @@
 			effectColor = new AlignmentMode(255, effectColor);
 		}
 
-		EffectsStackRenderer renderer = new EffectsStackRenderer(A_1.lfj(), effectColor, mode);
+		EffectsStackRenderer renderer = new EffectsStackRenderer(A_1.lfj(), effectColor, mode, A_3);
 		A_0.__n454f63ac30c8322997ef025e(renderer);
 		if (mode == LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlEffectsRenderingModeCore.Simplified)
 		{
@@ -66,31 +80,31 @@
     public override void RenderPath(Canvas2 A_0)
     {
         Canvas2 shape = A_0.iha(true);
-        // Clearing the brush and setting a stroke of the effect color and width with round joins
-        // leaves only the outline for the effect.
+        // Clearing the brush drops the fill, so only the stroke set by AddOutline is left for the
+        // effect.
         shape.iha((Brush2)null);
-        shape.iha(new LineStyle(color, (float)lineWidth));
-        shape.iha().ygf(LineJoin.Round);
+        AddOutline(shape);
+    }
+    public override void RenderShape(ImageData A_0)
+    {
+        AddOutline(Canvas2.ihc(A_0.aglq()));
+    }
+    /// <summary>
+    /// Strokes the shape in the effect color, width and line join and adds it to the current group.
+    /// Paths and images both end here, so their outlines always match.
+    /// </summary>
+    private void AddOutline(Canvas2 A_0)
+    {
+        A_0.iha(new LineStyle(color, (float)lineWidth));
+        A_0.iha().ygf(lineJoin);
         // In Simplified mode the shape goes through EffectFactory.amli with the width and color
         // instead of being added as it is.
         if (renderingMode == DmlEffectsRenderingModeCore.Simplified)
         {
-            this.CurrentGroup().igr(EffectFactory.amli(shape, lineWidth, color));
+            this.CurrentGroup().igr(EffectFactory.amli(A_0, lineWidth, color));
             return;
         }
-        this.CurrentGroup().igr(shape);
-    }
-    public override void RenderShape(ImageData A_0)
-    {
-        Canvas2 shape = Canvas2.ihc(A_0.aglq());
-        shape.iha(new LineStyle(color, (float)lineWidth));
-        shape.iha().ygf(LineJoin.Round);
-        if (renderingMode == DmlEffectsRenderingModeCore.Simplified)
-        {
-            this.CurrentGroup().igr(EffectFactory.amli(shape, lineWidth, color));
-            return;
-        }
-        this.CurrentGroup().igr(shape);
+        this.CurrentGroup().igr(A_0);
     }
     private void PushGroup(ChartElement A_0)
     {
